The printer setup helper can only read what was saved: the chosen correspondence device and the per-device print tickets. Nothing in it writes them back. Any code that saves a setup therefore has to rebuild the folder location, the "<type>.printer" and "<type>_<device>.xml" names and the file-name cleaning on its own, and it can drift from what the reader expects. Add saving for the correspondence device and for print tickets, using exactly the layout the reader uses today. A user must also be able to clear a saved choice so the defaults apply again.

Today the helper has one job that it only half does. GetCorrespondencePrinter reads the text file for PrinterSetupType.Correspondence from SetupFolder and trims it, returning an empty string when the file is missing. LoadPrintTicket maps a device and setup type to a file through GetTicketFile, which replaces characters not allowed in file names with '_', and it returns null when nothing is saved. The callers use that null to fall back on the queue's default ticket. The naming rules live only here, yet the class offers no way to produce the files it reads. Whoever writes them has to copy those rules by hand.

The fix is to give the class the writing side, built on the same pieces the reading side uses. For tickets, SavePrintTicket goes through GetTicketFile, so save and load cannot disagree on the cleaned device name. For the correspondence device I pull the inline Path.Combine out of GetCorrespondencePrinter into a small private GetPrinterFile(setupType). The getter and the new SaveCorrespondencePrinter then share it. The getter's result does not change: it still combines SetupFolder with the type name plus ".printer". I considered letting callers write through a public file-path accessor instead. That would expose the storage layout as API and push the folder creation and clearing rules onto every caller, so I keep the paths private.

Clearing matters because both readers treat a missing file as "use the defaults". A null or blank device passed to SaveCorrespondencePrinter, or a null ticket passed to SavePrintTicket, deletes the saved file. The next read then returns an empty string or null, just as it does for a fresh user. I check File.Exists before deleting. File.Delete on a missing file is harmless, but it throws when the folder itself does not exist yet, and that is the normal state before anything has been saved. When writing, I call Directory.CreateDirectory(SetupFolder) first. It does nothing if the folder is already there. The folder defaults to "PrinterSetup" under local application data and is probably absent on first use.

A half-written ticket would be worse than none, because LoadPrintTicket would hand a truncated stream to the PrintTicket constructor and fail on every later print. So SavePrintTicket first serializes into a MemoryStream through ticket.SaveTo and only then writes the bytes to disk with File.WriteAllBytes. If serialization throws, the previously saved ticket stays untouched. The correspondence device is stored trimmed. The getter trims anyway, but saving it trimmed keeps the file clean and matches what is read back.

Two examples. Saving the device "  Office Laser  " for correspondence writes "Office Laser" to Correspondence.printer in SetupFolder, and GetCorrespondencePrinter returns "Office Laser". Before this change the file only existed if some other code created it. Saving a ticket for the device "\\srv\Laser" with PrinterSetupType.Print cleans the backslashes to underscores and writes Print___srv_Laser.xml. LoadPrintTicket for the same device computes the same name and returns the ticket instead of null, so the printer writer no longer falls back to queue.DefaultPrintTicket.Clone() for that device.

Nothing about reading changes. The stored format stays a plain text file and a print ticket XML with the same names, so setups already saved keep loading, and every existing call to GetCorrespondencePrinter and LoadPrintTicket compiles and behaves as before. The class summary says it reads the saved setups "from" the folder. That becomes false, so I reword it to say it reads and saves them in that folder.

A test should point the PrinterSetupFolder setting at a temporary directory that does not exist yet. It should check that saving a ticket creates the folder and that loading gives back an equivalent ticket. It should check that a device name with invalid characters round-trips. Saving a null ticket or a blank device on an empty folder should not throw. Clearing after saving should make the readers return null and an empty string again.

@@ -5,7 +5,7 @@
 namespace MELRILIX.Print.Entities
 {
     /// <summary>
-    /// Reads the printer setups the user saved, from the folder the appSettings entry
+    /// Reads and saves the printer setups the user chose, in the folder the appSettings entry
     /// "PrinterSetupFolder" names (by default "PrinterSetup" under the local application data
     /// folder): per setup type, "&lt;type&gt;.printer" holds the chosen device and
     /// "&lt;type&gt;_&lt;device&gt;.xml" the device's print ticket.
@@ -29,8 +29,26 @@
         /// <summary>The device saved for correspondence printing; empty when none is saved.</summary>
         public static string GetCorrespondencePrinter()
         {
-            string file = Path.Combine(SetupFolder, PrinterSetupType.Correspondence + ".printer");
+            string file = GetPrinterFile(PrinterSetupType.Correspondence);
             return File.Exists(file) ? File.ReadAllText(file).Trim() : string.Empty;
+        }
+
+        /// <summary>Saves the device to use for correspondence printing; a null or blank device removes the saved choice.</summary>
+        public static void SaveCorrespondencePrinter(string printDevice)
+        {
+            string file = GetPrinterFile(PrinterSetupType.Correspondence);
+            if (string.IsNullOrWhiteSpace(printDevice))
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                return;
+            }
+
+            Directory.CreateDirectory(SetupFolder);
+            File.WriteAllText(file, printDevice.Trim());
         }
 
         /// <summary>The print ticket saved for the device and setup type; null (the device's defaults) when none is saved.</summary>
@@ -48,6 +66,28 @@
             }
         }
 
+        /// <summary>Saves the print ticket for the device and setup type; a null ticket removes the saved one, so the device's defaults apply again.</summary>
+        public static void SavePrintTicket(string printDevice, PrinterSetupType setupType, PrintTicket ticket)
+        {
+            string file = GetTicketFile(printDevice, setupType);
+            if (ticket == null)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ticket.SaveTo(buffer);
+                Directory.CreateDirectory(SetupFolder);
+                File.WriteAllBytes(file, buffer.ToArray());
+            }
+        }
+
         /// <summary>The file a device's print ticket is saved in; characters not allowed in file names become '_'.</summary>
         private static string GetTicketFile(string printDevice, PrinterSetupType setupType)
         {
@@ -59,5 +99,11 @@
 
             return Path.Combine(SetupFolder, setupType + "_" + device + ".xml");
         }
+
+        /// <summary>The file the chosen device for a setup type is saved in.</summary>
+        private static string GetPrinterFile(PrinterSetupType setupType)
+        {
+            return Path.Combine(SetupFolder, setupType + ".printer");
+        }
     }
 }
